When SetOption is given a value that cannot be turned into a native VARIANT, the caller gets the bare marshaling exception. A generic collection is one such value. The exception does not say which option was being set or what type of value caused the problem. The same message is all that ends up in the log. With many options set in a row, this makes misconfigured profiles hard to track down.

The failure should be reported as an argument error on the value. Its message should name the option and the value's type, and it should keep the original exception as the cause. Successful conversions must behave exactly as today.

SetOption does not hand the managed object straight to the native layer. It first converts the value with ToNativeVariant. That helper allocates a block of task memory the size of NativeVariant and lets Marshal.GetNativeVariantForObject write the VARIANT into it. It then copies the block back into a NativeVariant struct and frees the memory in a finally block. The whole expression sits inside SetOption's try, so any exception from the conversion reaches the generic catch. That catch hands it to SafeInformer.LogException and rethrows it unchanged.

The weakness is in what that exception says. GetNativeVariantForObject throws ArgumentException when the object cannot be represented as a VARIANT, for example when it is an instance of a generic type. The framework's message only describes the object. It knows nothing about the option name, because ToNativeVariant never receives it. CreatorBase sets options through this method one after another, using name.Value as the option. A failure there currently leaves both the caller and the log with a message that gives no hint which of the options was at fault.

Take a call of SetOption with the option "Compression" and a List<int> as value. Today the caller receives the framework's ArgumentException saying the object must not be an instance of a generic type, and that same text is logged. Afterwards the caller receives an ArgumentException for the "value" parameter. Its message reads "The value of type '…List`1[…]' for option 'Compression' cannot be converted to a native VARIANT:" followed by the framework's original text. The original exception is kept as InnerException, and the logged exception is this new one, so the log gains the same context. A call with an int or a string converts exactly as before and reaches PDFCreatorSetOption unchanged.

I make the conversion helper aware of the option name and wrap only the call to GetNativeVariantForObject in its own try/catch for ArgumentException. The copy back through PtrToStructure stays outside that inner catch. A failure there would be a mismatch in the NativeVariant layout, not a bad value, and relabelling it as an argument problem would mislead. The outer finally still frees the buffer in every path, including the new throw, because the inner try sits inside it.

Another option would be to catch the exception in SetOption itself and wrap it there. SetOption's try, however, also covers the native call. Wrapping there would mean telling conversion failures apart from failures inside PDFCreatorSetOption, and the latter must keep flowing through unchanged. Keeping the translation next to the conversion limits it to the exact step that can fail because of the value. I also considered catching NotSupportedException. On some runtimes that is raised because the platform lacks VARIANT support, not because the value is wrong, and turning it into an ArgumentException on "value" would blame the caller. So only ArgumentException is translated.

The message is built in a small private helper so that the conversion method stays readable. It formats with CultureInfo.InvariantCulture, in line with the code-analysis conventions the file already follows through its SuppressMessage attributes. That requires importing System.Globalization. The helper writes "null" as the type name for a null value. A null value itself converts to an empty VARIANT and never reaches the catch, but the helper should not throw a NullReferenceException while reporting an error. For the same reason it writes "(null)" for a missing option name, so the message can always be built.

Callers notice one difference. The exception type stays ArgumentException, but for an unconvertible value SetOption now throws a new ArgumentException instance. It has ParamName "value", a richer message, and the framework's exception as InnerException. Code that catches ArgumentException keeps working. Code that compares the message text of the framework exception would see the new text, and that text still ends with the original message. Nothing changes for any value that converts successfully, and the native call and its EngineState result stay untouched.

The documentation needs to follow. SetOption gains an exception tag describing when ArgumentException is thrown and what its message contains. The conversion helper's comment gains parameter, return and exception descriptions, including the fact that the option name is used only for error messages. The existing remark about Mono stays true and remains in place.

Nothing else in the class calls the conversion helper, so changing its signature to take the option name first affects only SetOption. The public surface of CreatorAccessors keeps its names and parameters, so the calls from CreatorBase and CreatorHandle compile and behave as before.

A test should call SetOption with a generic list as value. Whatever the native layer does, the conversion fails before it is reached. The test should assert that an ArgumentException with ParamName "value" is thrown, that its message contains both the option name and the list's type name, and that InnerException is the framework's ArgumentException. A second test should check that a null value with an option name passes conversion without an exception from the helper. A third should check that a plain integer still produces the same VARIANT as before.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	using Welvitor.PdfCommon.Net.Enums;
@@ -262,11 +263,15 @@
 		/// <param name="option">Option name.</param>
 		/// <param name="value">Option value. See the POV reference for a list of valid options according.</param>
 		/// <returns>State of engine.</returns>
+		/// <exception cref="ArgumentException">
+		/// The <paramref name="value"/> cannot be converted to a native VARIANT; the message names the option and the value type.
+		/// </exception>
 		public static EngineState SetOption(ModuleIdentification identification, CreatorHandle handle, string option, object value)
 		{
 			try
 			{
-				return NativeMethods.PDFCreatorSetOption(handle, option, ToNativeVariant(value));
+				NativeVariant nativeValue = ToNativeVariant(option, value);
+				return NativeMethods.PDFCreatorSetOption(handle, option, nativeValue);
 			}
 			catch (Exception exception)
 			{
@@ -382,18 +387,48 @@
 		/// <summary>
 		/// Builds the VARIANT of a value in managed code, as Mono cannot marshal an object as a VARIANT.
 		/// </summary>
-		private static NativeVariant ToNativeVariant(object value)
+		/// <param name="option">Name of the option the value belongs to, used only in error messages.</param>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>The native VARIANT holding the value.</returns>
+		/// <exception cref="ArgumentException">The value cannot be represented as a VARIANT.</exception>
+		private static NativeVariant ToNativeVariant(string option, object value)
 		{
 			IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(NativeVariant)));
 			try
 			{
-				Marshal.GetNativeVariantForObject(value, buffer);
+				try
+				{
+					Marshal.GetNativeVariantForObject(value, buffer);
+				}
+				catch (ArgumentException exception)
+				{
+					throw new ArgumentException(BuildConversionMessage(option, value, exception), "value", exception);
+				}
+
 				return (NativeVariant)Marshal.PtrToStructure(buffer, typeof(NativeVariant));
 			}
 			finally
 			{
 				Marshal.FreeCoTaskMem(buffer);
 			}
+		}
+
+		/// <summary>
+		/// Builds the message reported when an option value cannot be converted to a VARIANT.
+		/// </summary>
+		/// <param name="option">Name of the option the value belongs to.</param>
+		/// <param name="value">Value that failed to convert.</param>
+		/// <param name="cause">Exception raised by the conversion.</param>
+		/// <returns>Message naming the option, the value type and the original cause.</returns>
+		private static string BuildConversionMessage(string option, object value, Exception cause)
+		{
+			string typeName = value == null ? "null" : value.GetType().FullName;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The value of type '{0}' for option '{1}' cannot be converted to a native VARIANT: {2}",
+				typeName,
+				option ?? "(null)",
+				cause.Message);
 		}
 	}
 }
